An interstitial can only be shown once, so every game using this wrapper has to subscribe to the close event just to request the next ad. Users want an opt-in setting that requests a fresh ad automatically when a shown one closes. It should be off by default so existing behaviour stays unchanged.

Today the wrapper relays the client's OnAdDidClose event to its own subscribers and does nothing else. Nothing loads a replacement ad. After an ad has been shown and closed, the only way to have another ready is for the caller to call Load again, usually from their own OnAdDidClose handler. Interstitials are single use, so that handler is boilerplate nearly every caller needs. A forgotten reload means the next Show does nothing useful, and IsLoaded probably stays false.

I will add a public bool AutoReload property, false by default. The existing close relay will check it after firing OnAdDidClose and, if it is set, call client.Load(). I keep the reload inside the relay lambda that is already registered on the client instead of adding a second subscription. That keeps the order fixed: user handlers run first, then the reload. A close handler can therefore turn AutoReload off for this very close and have that respected. The lambda captures the instance, so it reads the property's current value at fire time, just as it already reads OnAdDidClose at fire time. When no client is built, the constructor returns before any relay is attached, so the property has no effect there. The doc comment says so.

Edge cases: if a caller keeps their own reload in OnAdDidClose and also sets AutoReload, Load is requested twice. I mention this in the property's comment rather than trying to detect it. The outcome of the automatic load arrives through the same relayed OnAdDidLoad or OnAdDidFailToLoad events as a manual Load, so callers watching those see nothing new. No other member needs to change.

A test should pin down four things. With AutoReload false, raising the client's close event fires OnAdDidClose and makes no Load call. With it true, Load is called exactly once, and only after OnAdDidClose subscribers have run. A handler that sets AutoReload to false during close prevents the reload. For example, with a fake client, show and then close with the default setting: one close event and zero Load calls, as today. Set AutoReload to true and do the same: one close event followed by one Load call.

@@ -19,6 +19,13 @@
         public event EventHandler<EventArgs> OnAdDidShow;
         public event EventHandler<EventArgs> OnAdDidClose;
         public event EventHandler<EventArgs> OnAdDidClick;
+
+        /// <summary>
+        /// When true, a new ad is requested as soon as a shown ad closes, after OnAdDidClose
+        /// subscribers have run. Off by default. It has no effect when no client was built. Callers
+        /// that already call Load from their own close handler should leave it off.
+        /// </summary>
+        public bool AutoReload { get; set; }
 
         public AMInterstitial()
         {
@@ -47,6 +54,10 @@
             {
                 if (OnAdDidClose != null)
                     OnAdDidClose(sender, args);
+                // Interstitials are single use, so the next one is requested here when asked for.
+                // The outcome arrives through the relayed load events like any other Load.
+                if (AutoReload)
+                    client.Load();
             };
             client.OnAdDidClick += (sender, args) =>
             {
